When a loyalty payment operation asks for a custom SMS or push, those settings are lost if the balance is a certificate, while user wallet payments pass them on. Certificate payments on guest-bound orders should record them too, so notification behaviour doesn't depend on balance source.

The switch on `BalanceSourceType` treats its two sources differently. For `WalletPayment` the call hands over `payment.SendCustomSms`, `payment.SendCustomPush` and `payment.PushEndpointId`. For `SingleCertificate` it stops at `payment.IsOffline`, and the parameter list of `PayFromCertificate` ends there as well, so the method has no way to know what the operation asked for. A campaign configured with a custom message therefore loses it as soon as the guest pays with a certificate, and nothing signals that.

The smallest consistent answer is to give `PayFromCertificate` the same three values, in the same order the wallet call uses, and set them on the transaction before it goes to `Repositories.Transaction.Add`. The certificate method returns a `PayFromBalanceTransactionUnconfirmed`, which is probably the same type the wallet path fills in with these settings, so no new storage should be needed. Passing the whole `payment` object would also work, but both calls hand over individual values and I would rather keep them alike.

The case that needs care is an order without a guest, since a certificate can be used there. A custom message is meant for a guest, so I copy the settings only when `guest` is not null and otherwise leave the transaction as it is now. Take an operation with `SendCustomSms` true, `SendCustomPush` true and some endpoint id, paid by certificate on a guest's order: today the transaction carries none of them, afterwards it carries all three. The same operation on a guestless order still carries none. If the operation has both flags false and no endpoint, the guest's transaction simply records those values.

The visible effect is that custom messages for certificate payments probably start going out wherever campaigns already request them; whether the sending side handles certificate transactions still has to be checked. The debited sum stays `paySum`. Tests should pin the three values on a certificate transaction with a guest, and their absence without one.

@@ -262,7 +262,7 @@
 					break;
 				case BalanceSourceType.SingleCertificate:
 					// Certificates are debited paySum without the exchange-rate multiplier.
-					PayFromCertificate(session, balanceInfo.Id, paySum, order, wallet, transactionId, payment.MarketingCampaignId, payment.IsOffline);
+					PayFromCertificate(session, balanceInfo.Id, paySum, order, wallet, transactionId, payment.MarketingCampaignId, payment.IsOffline, payment.SendCustomSms, payment.SendCustomPush, payment.PushEndpointId);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException("BalanceSourceType");
@@ -408,7 +408,10 @@
 			Wallet wallet,
 			Guid? externalTransactionId,
 			Guid marketingCampaignId,
-			bool isOffline)
+			bool isOffline,
+			bool sendCustomSms,
+			bool sendCustomPush,
+			Guid? pushEndpointId)
 		{
 			var date = SystemTime.NowOffset;
 			var certificate = Repositories.Certificate.GetById(session, certificateId);
@@ -451,6 +454,15 @@
 				transaction.Description = Resources.OverdraftPayment;
 			}
 
+			// Custom SMS and push are meant for a guest, so a payment without one records no
+			// such settings.
+			if (guest != null)
+			{
+				transaction.SendCustomSms = sendCustomSms;
+				transaction.SendCustomPush = sendCustomPush;
+				transaction.PushEndpointId = pushEndpointId;
+			}
+
 			Repositories.Transaction.Add(session, transaction);
 
 			return transaction;
